A sample can return its twelve leads one at a time with aVR in either polarity, but filling a whole array always gives the standard sign. Code that works on full 12-lead arrays and wants the non-standard presentation has to flip that slot itself. Let callers ask for either polarity when filling the array too, with existing calls getting exactly what they get now.

There are two ways to read twelve leads from a sample, and they do not offer the same choice. The indexed read takes Standard12Lead and, at index 3, returns aVR as it is or multiplied by -1. Get12LeadToArray takes only the array and always stores plain aVR in slot 3. With I = 100 and II = 300, aVR is -200. The indexed read can give -200 or 200, while the array can only ever hold -200. Anyone who wants 200 there has to know that slot 3 is aVR and negate it after the call, which repeats a rule the struct already owns.

I want the array method to accept the same flag, under the same name and with the same meaning. I prefer an overload to changing the existing signature. The real-time processing code calls the one-argument form with a ref array, and that call has to keep compiling and keep getting standard polarity. So the one-argument form forwards with true, and the body moves under the two-argument form. For the sample above, the old call and an explicit true both store -200 in slot 3, and false stores 200.

The sign rule should live in one place. If I copied the if/else from the indexed read into the array method, the two could drift apart later. A small private helper, GetaVR, takes the flag and returns the right value, and both readers use it. The worked example in the comment at index 3 moves to the helper, since that is where the negation now happens. Making the array method loop over the indexed read would also share the rule, but it would send every slot through a range check and a switch for no gain.

Failure behaviour needs a little care. The null and length checks stay at the head of the shared body, so both forms throw the same exceptions. Slots 2-5 are still computed during the call, so an overflow in a derived lead can still surface there. The helper reads aVR before negating it, so a sample whose aVR does not fit in an Int16 throws under either flag, just as the indexed read does now. Negating could only overflow if aVR were -32768, and the indexed read already has that property.

A test should fill an array from I = 100, II = 300 with no flag, with true and with false, expect -200, -200 and 200 in slot 3, and check that the other eleven slots are identical. It should also compare slot 3 with the indexed read at index 3 for both flag values. One thing still has to be checked: code that turns a 12-lead array back into a sample probably takes only the stored leads, in which case an inverted slot 3 does no harm there.

@@ -185,7 +185,31 @@
             EightLeads[7] = V6;
         }
 
+        /// <summary>
+        /// Returns aVR when Standard12Lead is true and aVR negated when it is false: with I = 100
+        /// and II = 300, aVR is -200 and the non-standard result is 200.
+        /// </summary>
+        private Int16 GetaVR(bool Standard12Lead)
+        {
+            if (Standard12Lead)
+                return aVR;
+            else
+                return Convert.ToInt16(aVR * -1);
+        }
+
+        /// <summary>
+        /// Fills the array with the standard 12 leads.
+        /// </summary>
         public void Get12LeadToArray(ref Int16[] TwelveLeads)
+        {
+            Get12LeadToArray(ref TwelveLeads, true);
+        }
+
+        /// <summary>
+        /// Standard12Lead has the same meaning as in Get12LeadSampleFromIdx: when it is false,
+        /// slot 3 holds aVR negated. All other slots are the same either way.
+        /// </summary>
+        public void Get12LeadToArray(ref Int16[] TwelveLeads, bool Standard12Lead)
         {
             if (TwelveLeads == null)
                 throw new System.ArgumentException("Input parameter is null", "TwelveLeads");
@@ -196,7 +220,7 @@
             // Slots 2-5 are computed at this call from the derived properties, so this method can
             // throw OverflowException even when every stored lead is a valid Int16.
             TwelveLeads[2] = III;
-            TwelveLeads[3] = aVR;
+            TwelveLeads[3] = GetaVR(Standard12Lead);
             TwelveLeads[4] = aVL;
             TwelveLeads[5] = aVF;
             TwelveLeads[6] = V1;
@@ -226,12 +250,7 @@
                     rtn = III;
                     break;
                 case 3:
-                    // When Standard12Lead is false, aVR comes back negated: with I = 100 and II =
-                    // 300, aVR is -200 and the non-standard result is 200.
-                    if (Standard12Lead)
-                        rtn = aVR;
-                    else
-                        rtn = Convert.ToInt16(aVR * -1);
+                    rtn = GetaVR(Standard12Lead);
                     break;
                 case 4:
                     rtn = aVL;
